The step that folds the animator child's root-motion offset into the player's transform is written out three times in the sequence coroutine: after the main animation, inside the extra wait loop, and once more before input comes back. The copies have drifted apart. One resets the child to a different pose than the others, and one adds a different yaw. They only give the same end pose because later lines happen to overwrite the differences. Any future tweak to the bake has to be made three times and kept in step. The bake should behave the same wherever it runs, and the final pose should not change.

The coroutine plays a state with root motion, and the Animator moves its own child transform while the parent stays put. When the duration is over, the code moves that child motion onto the parent. It takes the child's local position with y measured from AnimatorDefaultYValue and rotates it by the parent's yaw with Quaternion.AngleAxis around Vector3.up. It adds the result to the parent, forces the parent's local y to DefaultYValue, and adds the child's angles to the parent, with the yaw measured from AnimatorDefaultYAngle. Then it puts the child back. The same sequence of statements appears again inside the additionalTimeBeforeInput loop and a third time after that loop.

The three copies are not the same. The first one resets the child's local position to (0, 0, 0). The loop copy and the closing lines reset it to (0, AnimatorDefaultYValue, 0), which is the rest pose the field documentation describes. The third copy does not add the child's yaw offset to the parent's angles. It adds DefaultYAngle to the yaw. The next statement then overwrites the yaw with DefaultYAngle anyway.

None of this changes the result today, but only by accident. After the first bake the coroutine reaches either the loop or the final bake without yielding, so the child never renders at (0, 0, 0). The next bake then reads a y offset of 0 minus AnimatorDefaultYValue, which is 1.146047 with the default field values. Rotating around the up axis leaves that y alone, and it lands only in the parent's y. Right after that, the parent's y is replaced by DefaultYValue. The odd yaw in the third copy is harmless for a similar reason. Unity stores the rotation as a quaternion. Changing only the amount added to y puts one more yaw rotation on the outside, so the x and z that come back from localEulerAngles stay the same, and the y is overwritten on the next line. Code whose correctness depends on two mistakes cancelling each other is one careless tweak away from breaking. Someone who adds a yield between the bakes, or stops overwriting y, would start seeing the player pop by more than a unit.

So I want one routine that does the bake and that every call site shares. It reads the child's local position and Euler angles once. It computes the yaw-rotated offset against AnimatorDefaultYValue, adds it to the parent, clamps the parent's local y to DefaultYValue, and adds the child's x angle, its yaw beyond AnimatorDefaultYAngle, and its z angle to the parent. Last, it returns the child to the rest pose. The rest pose gets its own small helper, because the end of the sequence needs the same reset, and I want the position and the yaw written in one place. The long explanatory comment that sits above the first copy now, including the example that a parent yaw of 90 and a child offset of (0, 0, 2) give (2, 0, 0), moves into the routine's summary. That is the one place where it describes every bake.

I give the routine the parent and animator transforms as parameters instead of reading gameObject and playerAnimator inside it. The coroutine already works with playerObj and playerAnimator, so passing them keeps the call sites readable and makes clear which transforms are read and written. It stays private. Nothing outside the component needs it, and the public surface (SetPlayerAnimator, StartWithAnimation and the serialized fields) stays as it is.

I thought about taking a flag on the routine that says whether to add the child's yaw or DefaultYAngle, to copy the third block literally. I decided against it. The flag would keep the inconsistency alive under a name, and it protects nothing, because the final yaw is forced to DefaultYAngle right afterwards. The statement that forces the yaw stays in the coroutine, as an explicit end-of-sequence rule, with its comment changed from "the sum above" to "the bake".

The end of the coroutine also changes a little. Before, it switched off applyRootMotion and then reset the child to the rest pose by hand. After the shared bake the child is already at rest, and only the line that forces the parent's yaw runs between that bake and the applyRootMotion line, so a second reset would only repeat the work. I drop it and reword the comment so it says where the rest pose comes from. Input and PlayerBehaviour are still restored after that, in the same order.

To check that the end pose does not move, take a parent at local (0, 0, 0) with yaw 0 and DefaultYValue 0, the default AnimatorDefaultYAngle of 90, and a child that ends the animation at (1, -1.146047, 0) with yaw 120. Today the first bake moves the parent to (1, 0, 0) with yaw 30 and resets the child to (0, 0, 0). With Start's zero extra time, the final bake then adds (0, 1.146047, 0), which the y clamp wipes out, so the parent is at (1, 0, 0). Its yaw is bumped by DefaultYAngle and then set to DefaultYAngle. Under the shared routine the first bake gives the same (1, 0, 0) and yaw 30, but the child goes to (0, -1.146047, 0). The final bake then reads a zero offset, adds nothing, and the yaw is set to DefaultYAngle. The position is (1, 0, 0) in both cases, and the x and z angles match.

With a positive additionalTimeBeforeInput the loop already used the rest pose, so nothing changes from its second iteration on. Its first iteration used to read the child at (0, 0, 0), which gave a y offset that the clamp overwrote. Now it reads the child at the rest pose, which gives a zero y offset. Both paths leave the parent at the same x, z and angles.

One edge case is a rig whose child does not really rest at AnimatorDefaultYValue. The bake still clamps the parent's y, so that mismatch shows up only as the child's visual height. That was true of the loop and closing resets before, and now it holds for every reset. Another is a child that rolls or pitches under root motion. Its x and z angles go into the parent in every bake, just as the first two copies already did, and the child comes back with zero x and z.

The loop still recomputes the bake each frame before yielding, and the time counter still advances by Time.deltaTime, so the comment above the loop stays accurate. The header comment at the top of the file already describes folding the offset and resetting the child to its rest pose, and that now matches every call. The field documentation for AnimatorDefaultYAngle and AnimatorDefaultYValue gets a sentence saying the child is always returned to local position (0, AnimatorDefaultYValue, 0) with yaw AnimatorDefaultYAngle.

A test should drive the routine directly with a parent and child pair. One case is a parent yaw of 90 and a child at (0, AnimatorDefaultYValue, 2), which should move the parent by (2, 0, 0), set its y to DefaultYValue and leave the child at the rest pose. A second case is a child yaw of AnimatorDefaultYAngle plus 30, which should turn the parent by 30. Running the whole coroutine with zero and with positive extra time should end with the parent's yaw at DefaultYAngle and the child at rest in both cases.

Because every bake now goes through one routine, a later change to how the offset is measured, for example respecting the parent's pitch, is made once and applies to the post-animation bake, the per-frame bake and the closing bake alike.

@@ -28,7 +28,8 @@
     bool UseCustomAnimators = false;
     /// <summary>
     /// Rest pose of the animator child: the yaw and local y that count as no offset when root
-    /// motion is baked in.
+    /// motion is baked in. Every bake returns the child to local position
+    /// (0, AnimatorDefaultYValue, 0) with yaw AnimatorDefaultYAngle.
     /// </summary>
     public float AnimatorDefaultYAngle = 90;
     public float AnimatorDefaultYValue = -1.146047f;
@@ -99,26 +100,9 @@
         if (camera != null)
             camera.enabled = false;
 
-        // Root motion has moved the child. Its local offset, with y measured from the rest value,
-        // is rotated by the parent yaw and added to the parent. For example, a parent yaw of 90
-        // and a child offset of (0, 0, 2) give (2, 0, 0). The y is then overwritten by
-        // DefaultYValue.
-        Quaternion rotate = Quaternion.AngleAxis(playerObj.transform.localEulerAngles.y,
-            Vector3.up);
-        Vector3 rotatedTranslation = rotate * new Vector3(playerAnimator.transform.localPosition.x,
-            playerAnimator.transform.localPosition.y - AnimatorDefaultYValue, playerAnimator.transform.localPosition.z);
-
-        playerObj.transform.localPosition += rotatedTranslation;
-        playerObj.transform.localPosition = new Vector3(playerObj.transform.localPosition.x, DefaultYValue,
-                playerObj.transform.localPosition.z);
-
-        // The child's yaw beyond its rest angle is added to the parent, along with its x and z
-        // angles.
-        playerObj.transform.localEulerAngles += new Vector3(playerAnimator.transform.localEulerAngles.x,
-             playerAnimator.transform.localEulerAngles.y - AnimatorDefaultYAngle, playerAnimator.transform.localEulerAngles.z);
-
-        playerAnimator.transform.localPosition = new Vector3(0, 0, 0);
-        playerAnimator.transform.localEulerAngles = new Vector3(0, AnimatorDefaultYAngle, 0);
+        // Root motion has moved the child. Its offset is folded into the parent and the child is
+        // returned to its rest pose.
+        BakeAnimatorOffsetIntoParent(playerObj.transform, playerAnimator.transform);
 
         time = 0.0f;
 
@@ -127,46 +111,21 @@
         // skipped.
         while (time < additionalTimeBeforeInput)
         {
-            rotate = Quaternion.AngleAxis(playerObj.transform.localEulerAngles.y,
-                Vector3.up);
-            rotatedTranslation = rotate * new Vector3(playerAnimator.transform.localPosition.x,
-                playerAnimator.transform.localPosition.y - AnimatorDefaultYValue, playerAnimator.transform.localPosition.z);
-
-            playerObj.transform.localPosition += rotatedTranslation;
-            playerObj.transform.localPosition = new Vector3(playerObj.transform.localPosition.x, DefaultYValue,
-                playerObj.transform.localPosition.z);
-
-            playerObj.transform.localEulerAngles += new Vector3(playerAnimator.transform.localEulerAngles.x,
-                 playerAnimator.transform.localEulerAngles.y - AnimatorDefaultYAngle, playerAnimator.transform.localEulerAngles.z);
-
-            playerAnimator.transform.localPosition = new Vector3(0, AnimatorDefaultYValue, 0);
-            playerAnimator.transform.localEulerAngles = new Vector3(0, AnimatorDefaultYAngle, 0);
+            BakeAnimatorOffsetIntoParent(playerObj.transform, playerAnimator.transform);
 
             time += Time.deltaTime;
             yield return null;
         }
 
-        rotate = Quaternion.AngleAxis(playerObj.transform.localEulerAngles.y,
-            Vector3.up);
-        rotatedTranslation = rotate * new Vector3(playerAnimator.transform.localPosition.x,
-            playerAnimator.transform.localPosition.y - AnimatorDefaultYValue, playerAnimator.transform.localPosition.z);
+        BakeAnimatorOffsetIntoParent(playerObj.transform, playerAnimator.transform);
 
-        playerObj.transform.localPosition += rotatedTranslation;
-        playerObj.transform.localPosition = new Vector3(playerObj.transform.localPosition.x, DefaultYValue,
-                playerObj.transform.localPosition.z);
-
-        playerObj.transform.localEulerAngles += new Vector3(playerAnimator.transform.localEulerAngles.x,
-            DefaultYAngle, playerAnimator.transform.localEulerAngles.z);
-
-        // The final yaw is set to DefaultYAngle, whatever the sum above produced.
+        // The final yaw is set to DefaultYAngle, whatever the bake produced.
         playerObj.transform.localEulerAngles = new Vector3(playerObj.transform.localEulerAngles.x, DefaultYAngle,
             playerObj.transform.localEulerAngles.z);
 
-        // Root motion is switched off and the child is returned to its rest pose before input and
-        // PlayerBehaviour come back.
+        // Root motion is switched off before input and PlayerBehaviour come back. The bake above
+        // has already returned the child to its rest pose.
         playerAnimator.applyRootMotion = false;
-        playerAnimator.transform.localPosition = new Vector3(0, AnimatorDefaultYValue, 0);
-        playerAnimator.transform.localEulerAngles = new Vector3(0, AnimatorDefaultYAngle, 0);
         InputManager.DeactiveInputs = false;
         playerObj.GetComponent<PlayerBehaviour>().enabled = true;
 
@@ -180,4 +139,42 @@
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Folds the offset that root motion has left on the animator child into the parent, then
+    /// returns the child to its rest pose. The child's local offset, with y measured from
+    /// AnimatorDefaultYValue, is rotated by the parent yaw and added to the parent. For example, a
+    /// parent yaw of 90 and a child offset of (0, 0, 2) give (2, 0, 0). The parent's local y is
+    /// then overwritten by DefaultYValue. The child's yaw beyond AnimatorDefaultYAngle is added to
+    /// the parent, along with its x and z angles.
+    /// </summary>
+    private void BakeAnimatorOffsetIntoParent(Transform parent, Transform animatorTransform)
+    {
+        Vector3 childPosition = animatorTransform.localPosition;
+        Vector3 childAngles = animatorTransform.localEulerAngles;
+
+        Quaternion rotate = Quaternion.AngleAxis(parent.localEulerAngles.y,
+            Vector3.up);
+        Vector3 rotatedTranslation = rotate * new Vector3(childPosition.x,
+            childPosition.y - AnimatorDefaultYValue, childPosition.z);
+
+        parent.localPosition += rotatedTranslation;
+        parent.localPosition = new Vector3(parent.localPosition.x, DefaultYValue,
+                parent.localPosition.z);
+
+        parent.localEulerAngles += new Vector3(childAngles.x,
+             childAngles.y - AnimatorDefaultYAngle, childAngles.z);
+
+        ResetAnimatorToRestPose(animatorTransform);
+    }
+
+    /// <summary>
+    /// Puts the animator child at local position (0, AnimatorDefaultYValue, 0) with yaw
+    /// AnimatorDefaultYAngle, the pose that counts as no offset when root motion is baked in.
+    /// </summary>
+    private void ResetAnimatorToRestPose(Transform animatorTransform)
+    {
+        animatorTransform.localPosition = new Vector3(0, AnimatorDefaultYValue, 0);
+        animatorTransform.localEulerAngles = new Vector3(0, AnimatorDefaultYAngle, 0);
+    }
 }
